The store popups are not modal. While a purchase confirmation or the not-enough-coins popup is showing, clicks still reach the tab, back, guns and buy buttons behind it. Switching tabs under an open confirmation changes which item Yes will buy, and that item's price was never checked against the player's coins. Escape also ignores the popup and leaves the store. While any popup is showing, only its own buttons should respond, and Escape should close the popup and stay in the store rather than go to the main menu.

Today Update handles input in two steps. If Escape is pressed, it loads MainMenu straight away. Otherwise, on a mouse click, it raycasts through hudCamera and runs every tag test against whatever collider it hits. None of these tests asks whether a popup is open. The buy buttons enable healthKitConfirmationPopup, airStrikeConfirmationPopup or notEnoughCoinsPopup. Once one of them is active, a click that lands on a collider outside the popup still reaches the tab, back, guns and buy branches.

The worst case involves currentItem. Its own comment says only the tab buttons set it, and that BuyItem reads it rather than asking which popup was opened. The Buy_HealthKitButton and Buy_AirStrikeButton branches are also the only places coins are checked, and BuyItem subtracts the price without checking again. Take a player with 120 coins and a health kit price of 50. They press Buy_HealthKitButton, which passes the check and shows the health kit confirmation. If they then hit AirStrikeButton_StoreMenu beside the popup, currentItem becomes Airstrike and the air strike panel appears. Pressing Yes then makes BuyItem take the air strike price. That price was never compared with the 120 coins, so coins can go negative, and the negative value is written to PlayerPrefs and saved.

Escape has a smaller gap. With a popup showing, it drops the player back to MainMenu. The expected result is that the popup closes and the player stays in the store. The NoButton branch already closes the confirmations, and its comment points out that it leaves the not-enough-coins popup alone.

I want the popup to act as modal in both paths. I will add two small helpers. IsPopupOpen reports whether any of the three popup objects is active, using activeSelf. ClosePopups hides all three. In the Escape branch, an open popup means ClosePopups runs and the level load is skipped. With nothing open, Escape still loads MainMenu exactly as before. Escape still takes precedence over a click in the same frame.

For clicks, I will add a guard just after the raycast hits and before the run of tag tests. If a popup is open and the hit tag is neither YesButton nor NoButton, Update returns. The displayed counts have already been refreshed at the top of Update by then, and nothing else follows the raycast block, so the early return skips only the tag tests. YesButton and NoButton still go through their existing branches unchanged. The not-enough-coins popup uses different tags, BuyMoreCoins_YesButton and BuyMoreCoins_NoButton, which this controller has never handled. Its own NotEnoughCoinsPopupScript, wired to the same hudCamera, probably does its own raycast, so that popup keeps working as it does now.

I considered another route: make BuyItem ignore currentItem and buy whatever the open popup belongs to. That would fix the wrong-item purchase, but the back and guns buttons would still work through the popup, Escape would still leave, and the tab panels could still swap under an open confirmation. Making the popups modal fixes all of these with one rule. It also makes the currentItem comment's claim safe, because the tab buttons that set currentItem can no longer run between Buy and Yes. I will update that comment to say so. I will also add a sentence to the header comment describing the modal behaviour.

I also thought about changing each tag test into a compound condition with a popup check. That repeats the same clause six times and makes it easy to miss one when a new button is added. A single early return placed before the tests keeps the existing chain of independent if statements and its comment intact.

Several edge cases matter. A click on empty popup background hits some collider tag or none, and in either case nothing happens while the popup is open, which is what I want. Escape with the not-enough-coins popup open now hides it as well, because ClosePopups covers all three objects. The NoButton branch is left alone, so clicking No still does not hide the not-enough-coins popup; only Escape closes everything. If two popups were somehow active at once, Escape hides both in one press. When no popup is open, every branch behaves exactly as today. The scene setup code only assigns the three popup objects and adds NotEnoughCoinsPopupScript, and it needs no change because the helpers read fields it already fills. This assumes the scene builds the popups inactive at start. Start does not show them, so that is probably the case.

Using the earlier numbers, here is how the new code behaves. With 120 coins and the health kit confirmation showing, a click on AirStrikeButton_StoreMenu now returns before any tag test, so currentItem stays HealthKit. Yes then leaves 70 coins and adds the health kit bundle count to the owned count. An Escape press in the same situation hides the popup and keeps the store scene loaded, where previously it loaded MainMenu.

A test should cover four things. First, with a confirmation open, a tab click leaves currentItem and the panel visibility unchanged. Second, with a confirmation open, BackButton and GunsButton_StoreMenu load no level. Third, with a popup open, Escape deactivates all three popups and stays in the scene. Fourth, Yes and No still work while their popup is showing. A final case should check that with no popup open, Escape still goes to MainMenu and the tab buttons still switch items.

@@ -3,7 +3,9 @@
  * price, bundle-size and owned-count texts, and selects the health kit. On a click, Update
  * raycasts through hudCamera and acts on the tag it hits. It can switch the selected item, load
  * another scene, or open a confirmation or not-enough-coins popup. Yes calls BuyItem, which buys
- * whatever currentItem holds and persists the result to PlayerPrefs.
+ * whatever currentItem holds and persists the result to PlayerPrefs. While any popup is showing
+ * it is modal: clicks other than its Yes and No are ignored, and Escape closes it instead of
+ * leaving the store.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	
 	/// <summary>
 	/// Only the two item tab buttons set this. BuyItem reads it, not which popup was opened.
+	/// The tab buttons are ignored while a popup is showing, so it cannot change between the
+	/// buy click and Yes.
 	/// </summary>
 	private ItemType currentItem;
 	
@@ -69,16 +73,31 @@
 		playerHealthPackCountText.text = MainGame.Instance.Player.storeItems[ItemType.HealthKit].count.ToString();
 		playerAirStrikeCountText.text = MainGame.Instance.Player.storeItems[ItemType.Airstrike].count.ToString();
 		
-		// Escape takes precedence, so a click in the same frame is ignored.
+		// Escape takes precedence, so a click in the same frame is ignored. While a popup is
+		// showing, Escape only closes it; otherwise it leaves for the main menu.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.LoadLevel("MainMenu");
+			if(IsPopupOpen())
+			{
+				ClosePopups();
+			}
+			else
+			{
+				Application.LoadLevel("MainMenu");
+			}
 		}
 		else if(Input.GetMouseButtonDown(0))
 		{
 			ray = hudCamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit))
 			{
+				// While a popup is showing it is modal: only its Yes and No buttons respond, so
+				// the tab, back, guns and buy buttons behind it cannot be clicked through. The
+				// not-enough-coins popup's own buttons are handled by its own script.
+				if(IsPopupOpen() && hit.collider.transform.tag != "YesButton" && hit.collider.transform.tag != "NoButton")
+				{
+					return;
+				}
 				// Tags are tested one after another rather than with else-if. A hit collider
 				// carries one tag, so at most one branch runs.
 				if(hit.collider.transform.tag == "BackButton")
@@ -144,6 +163,26 @@
 	}
 
 	/// <summary>
+	/// True while either confirmation popup or the not-enough-coins popup is showing.
+	/// </summary>
+	bool IsPopupOpen()
+	{
+		return airStrikeConfirmationPopup.activeSelf
+			|| healthKitConfirmationPopup.activeSelf
+			|| notEnoughCoinsPopup.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides every popup this screen opens, so Escape backs out of whichever one is showing.
+	/// </summary>
+	void ClosePopups()
+	{
+		airStrikeConfirmationPopup.SetActive(false);
+		healthKitConfirmationPopup.SetActive(false);
+		notEnoughCoinsPopup.SetActive(false);
+	}
+
+	/// <summary>
 	/// Example: with price 50 and bundle count 3, 120 coins and 2 owned become 70 coins and 5
 	/// owned. Coins are stored as a float, counts as ints.
 	/// </summary>
